The shared SMTP fixture for the mail tests carries on when its setup has failed. If the stub server dies at start or never listens, the wait loop just gives up after about 10 s. A failing cert-sync is ignored, and its redirected output is never read. Every mail test then fails in a misleading way, or hangs. Setup failures should stop the fixture at once with a clear reason.

The SmtpStub constructor starts smtp_stub.py and polls the port up to 100 times, sleeping 100 ms after each refused connection. When a connection succeeds it breaks. When all 100 attempts fail, the loop simply ends and the constructor goes on as if the server were up. It also never looks at whether the process is still alive. Suppose python3 cannot run the script, or the script exits because of a bad argument. The fixture still spends about 10 s refusing connections and then hands itself to the tests. They fail later in places that point away from the cause: the test button boxes start with "Error: ", letters are missing, or Letters() probably throws because the letter directory was never created.

Right after that, cert-sync starts with RedirectStandardOutput = true, and WaitForExit is called on it without its output ever being read. If cert-sync writes more than the pipe can buffer, it blocks on the write and WaitForExit waits for ever. Its exit code is ignored too. A certificate that did not reach the store probably shows up only as refused sends much later.

I keep the polling approach, since it is what guarantees the server listens before any test connects. I make it honest. Each round first checks process.HasExited and throws with the exit code and port if the script has died. A flag records success, and if the loop runs out without one, a TimeoutException names the port and the 10 s wait. For cert-sync I read StandardOutput to the end before WaitForExit, which is the usual way to drain a redirected pipe, and I throw with the exit code and the captured output when the code is not zero. I considered dropping the redirection instead. But the existing comment says the output is kept out of the test log on purpose, and reading it also gives the error message something useful to carry.

One edge case matters. When a fixture constructor throws, xUnit has no instance to Dispose, so the server process would be left running. Every throw on a path where the server may still be alive kills it first. It is guarded by HasExited, because Kill on an exited process throws. The cert-sync process goes in a using block so its handle is released. The tests themselves, their checks and the letter counting stay as they are.

Take a script that exits with code 2 straight away. Today the fixture gets about 10 s of refused connections and then silently continues. With the change, the next round sees HasExited and the fixture fails with "smtp_stub.py exited with code 2 before listening on port N". Take a cert-sync that fails with code 1. Today it is ignored. With the change, the fixture fails with "cert-sync exited with code 1: " followed by what cert-sync printed, and the server is stopped.

@@ -39,18 +39,41 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "smtp", "smtp_stub.py");
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + script + "\" --port " + Port + " --dir \"" + Dir + "\"") { UseShellExecute = false });
             // Polls up to 100 times with 100 ms pauses, about 10 s, until the server accepts a
-            // connection, so no test connects before it listens.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
+            // connection, so no test connects before it listens. A server that exits early or
+            // never listens stops the fixture at once with the reason, instead of letting every
+            // test fail later on a refused connection.
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException("smtp_stub.py exited with code " + process.ExitCode + " before listening on port " + Port);
+                try { new TcpClient("127.0.0.1", Port).Close(); listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                // Dispose is not called for a fixture whose constructor throws, so the server is
+                // stopped here.
+                if (!process.HasExited) process.Kill();
+                throw new TimeoutException("smtp_stub.py did not accept connections on port " + Port + " within 10 s");
             }
             // XDG_CONFIG_HOME is set before cert-sync runs, so the user store it writes lives
             // under Dir and the certificate is trusted only for this run.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
             // WaitForExit ensures the certificate is in the store before any test sends a letter;
-            // output is redirected to keep it out of the test log.
-            Process.Start(new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(Dir, "tls", "cert.pem") + "\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            // output is redirected to keep it out of the test log. The output is read to the end
+            // first, since an unread pipe that fills up would block cert-sync and WaitForExit with
+            // it. A failed cert-sync stops the fixture with that output.
+            using (Process certSync = Process.Start(new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(Dir, "tls", "cert.pem") + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = certSync.StandardOutput.ReadToEnd();
+                certSync.WaitForExit();
+                if (certSync.ExitCode != 0)
+                {
+                    if (!process.HasExited) process.Kill();
+                    throw new InvalidOperationException("cert-sync exited with code " + certSync.ExitCode + ": " + output);
+                }
+            }
         }
 
         public string[] Letters()
